Updating the DXCC entities from the web often stops partway through. The downloaded list is stripped of its HTML tags before it is saved, and that leaves blank lines and stray text lines in the file. When the parser reaches the first line that lacks the expected fields, or a prefix it has already seen, it shows a "could not be read" error and throws away every entity after that line. Only the entries read before it reach the database. A single bad or repeated line should not cost the rest of the list.

Parsing should skip blank lines silently. Lines that are short, lack a prefix, or repeat a prefix should be skipped and then reported in one warning, and every valid entity should still be read. The first occurrence of a repeated prefix should win.

ProcessDXCCrawData reads DXCC_update.txt one line at a time inside a single try block. It splits each line on StaticData.GetDXCCinfoSplitCharacter, reads fields 0 through 8 by index, and adds the result to newDXCCdic with Add. Any exception aborts the whole loop. The catch then shows "File ... could not be read!" with the exception message. The comments in the file admit this: a short or empty line throws on indexing, and a repeated prefix makes Add throw, so parsing ends and only the entries read before that line are kept.

This is more than a theoretical weakness. FromWWW builds the file by deleting every HTML tag and every "&nbsp;" from the page and trimming only the two ends of the text. A line that held nothing but markup, such as a table row opener, turns into an empty line in the middle of the file. Splitting an empty line gives a one-element array, so lineContent[1] throws IndexOutOfRangeException on the very first such line. A heading or caption line that survives the stripping fails the same way because it has no separators. So the update can stop near the top of the list even though the data below is fine. The caller then goes on to updateDXCCdatabase with whatever partial dictionary is left.

Here is a concrete case. Suppose lines 1 and 2 are valid and line 3 is empty. Today, line 3 produces [""], indexing [1] throws, and the user sees the read error with "Index was outside the bounds of the array". newDXCCdic holds two entries, and only those two prefixes are inserted or updated. After the fix, line 3 is skipped without comment, the loop carries on, and every later valid line lands in the dictionary. No message appears unless something other than a blank line is skipped.

A second case: prefix "K" appears on line 5 and again on line 9. Today, line 9 makes Dictionary.Add throw ArgumentException, so lines 10 and beyond are lost and the user sees the same misleading read error. After the fix, line 9 is skipped, its number is recorded, and parsing continues. At the end, one warning lists "Lines with a repeated prefix: 9". The entity from line 5 is the one written to the database.

I keep the first occurrence rather than letting a later line overwrite it. Overwriting with the indexer would silently change which data wins depending on file order. It would also contradict the behaviour the dictionary comment describes today, which already keeps the earlier entry. Keeping the first one matches that, and the warning tells the user which later lines were dropped.

For malformed lines I check lineContent.Length < 9 before touching any index. Nine is exactly the number of fields the loop reads, indices 0 to 8, so a line with more fields is still accepted as it is today. I also treat a line whose first field is empty or whitespace as malformed. A line made only of separators would otherwise pass the length check and create a DXCC row keyed by an empty prefix. A second such line would have hit the duplicate path anyway, so rejecting it up front is both clearer and safer for the database.

Blank and whitespace-only lines are skipped without being counted. They are a normal by-product of the tag stripping, and reporting them would make the warning fire on almost every download and bury the lines that really matter. Lines that carry text but too few fields are reported, because they may be real entities damaged by the stripping, and the user should know something was dropped.

I considered catching the exception per line inside the loop instead of checking up front. That would keep the code shape, but the same catch would also swallow any unexpected failure while building an entry. It would also turn an expected condition into exception handling for each bad line. Explicit checks are cheaper and clearer, and they leave the outer catch for real read failures from opening or reading the file. Its message text stays exactly as it is for those.

The warning is built only when at least one line was recorded. It uses the Warning icon and the same MessageBox style the method already uses, so callers see no new control flow. The awaited delay at the end and the clearing of the dictionary are untouched. The line numbers are 1-based and count every line read, including blank ones, so they point at the actual line in DXCC_update.txt. To keep the dialog usable when a download is badly broken, a small helper joins at most ten numbers and appends how many more there were. It uses Take and string.Join, and System.Linq is already imported.

The comments that describe the old abort behaviour become false, so I rewrite them. The dictionary summary now says the first line for a prefix is kept and later repeats are skipped and reported. The comment above the split explains the nine-field and prefix requirement and that such lines are skipped, not fatal. The int.TryParse comment and the Modified-field comment remain accurate and stay.

No other existing method changes. updateDXCCdatabase, insertNewDXCC and updateNewDXCC still read newDXCCdic in the same way. The dictionary's type, name and key are unchanged. The caller that awaits FromWWW, then ProcessDXCCrawData, then calls updateDXCCdatabase still compiles and runs in the same order. The only difference it observes is a fuller dictionary, plus an occasional warning in place of the old error box.

A test should pin down several things. An empty line in the middle does not stop parsing and produces no warning. A line with eight fields is skipped and reported by its number while the lines after it are read. A line with an empty prefix is reported as malformed. A repeated prefix keeps the first entity's values and reports the later line number. More than ten bad lines produce the "and N more" suffix. A clean file yields no warning at all.

@@ -18,8 +18,8 @@
     public static class GetDXCCdata
     {
         /// <summary>
-        /// Keyed by DXCC_Prefix. A repeated prefix in the file makes Add throw, which ends parsing
-        /// and keeps only the entries read before it.
+        /// Keyed by DXCC_Prefix. When a prefix repeats in the file, the first line that carries it
+        /// is kept and the later ones are skipped and reported.
         /// </summary>
         internal static Dictionary<string, DXCC> newDXCCdic = new Dictionary<string, DXCC>();
 
@@ -76,11 +76,26 @@
                 FileInfo fil = new System.IO.FileInfo("DXCC_update.txt");
                 using StreamReader fileRead = fil.OpenText();
                 string line;
+                int lineNumber = 0;
+                List<int> malformedLines = new List<int>();
+                List<int> repeatedPrefixLines = new List<int>();
                 while ((line = fileRead.ReadLine()) != null)
                 {
-                    // Each line needs at least nine fields. A shorter or empty line throws on
-                    // indexing, and the catch below stops parsing at that line.
+                    lineNumber++;
+                    // Blank lines are left behind when the HTML tags are stripped from the
+                    // download, so they are skipped without being reported.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    // Each line needs at least nine fields and a prefix. A shorter line, or one
+                    // whose prefix is empty, is skipped and reported instead of ending the parse.
                     string[] lineContent = line.Split(StaticData.GetDXCCinfoSplitCharacter);
+                    if (lineContent.Length < 9 || string.IsNullOrWhiteSpace(lineContent[0]))
+                    {
+                        malformedLines.Add(lineNumber);
+                        continue;
+                    }
                     DXCC newDXCC = new DXCC();
                     newDXCC.DXCC_Prefix = lineContent[0];
                     newDXCC.DXCC_Entity = lineContent[1].Replace("\'", "");
@@ -99,11 +114,29 @@
                     newDXCC.DXCC_ModifiedBy = StaticData.UserName;
                     newDXCC.DXCC_Modified = DateTime.Now;
 
+                    // The first line for a prefix wins; later repeats are skipped and reported.
+                    if (newDXCCdic.ContainsKey(newDXCC.DXCC_Prefix))
+                    {
+                        repeatedPrefixLines.Add(lineNumber);
+                        continue;
+                    }
                     newDXCCdic.Add(newDXCC.DXCC_Prefix, newDXCC);
                 }
+
+                if (malformedLines.Count > 0 || repeatedPrefixLines.Count > 0)
+                {
+                    string skippedInfo = "Some lines of DXCC_update.txt were skipped. The other entities were read.";
+                    if (malformedLines.Count > 0)
+                    { skippedInfo = skippedInfo + "\n\nLines with missing fields: " + DescribeLineNumbers(malformedLines); }
+                    if (repeatedPrefixLines.Count > 0)
+                    { skippedInfo = skippedInfo + "\n\nLines with a repeated prefix: " + DescribeLineNumbers(repeatedPrefixLines); }
+                    System.Windows.MessageBox.Show(skippedInfo, "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
             }
             catch (Exception ex)
             {
+                // Only failures while opening or reading the file end up here; bad lines are
+                // skipped above.
                 System.Windows.MessageBox.Show("File " + StaticData.GetDXCCinfoFrom + " could not be read!\n\n" + ex.Message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
             await Task.Delay(35);
@@ -296,6 +329,18 @@
             }
         }
 
+        // Lists skipped line numbers for the warning, showing at most ten of them.
+        private static string DescribeLineNumbers(List<int> lineNumbers)
+        {
+            const int maxShown = 10;
+            string shown = string.Join(", ", lineNumbers.Take(maxShown));
+            if (lineNumbers.Count > maxShown)
+            {
+                shown = shown + " (and " + (lineNumbers.Count - maxShown).ToString() + " more)";
+            }
+            return shown;
+        }
+
         // Escapes a value for use inside a quoted SQL string literal.
         private static string EscapeSql(string value)
         {
